When a gauge or thread check in these tests fails, the output says almost nothing. A timed-out wait for the needle reports only that the condition was false. It does not say where the hand stopped, what Value held, or how many paints had completed. The worker-thread checks do not say what state the thread was in. The combined colour-slot check does not say which slot was disabled. These are the tests most likely to fail on a slow or busy machine, so their failures should say what was actually seen and how long the wait lasted.

The gauge tests lean on WaitFor, which pumps the message loop in 20 ms steps until a condition holds or a three-second deadline passes. It then returns the final result of the condition as a bool. Both needle checks wrap that bool straight in Assert.True. If the hand never reaches 80, or reaches 20 but no further paint is counted, xUnit reports only that the value was false when true was expected. Three different things could have gone wrong, and the output cannot tell them apart. The animation might have stalled short of the target. The hand might have overshot, or settled on a float close to the target but not equal to it. Or the hand might be right and the paint count did not grow. Someone reading a failure from a build machine has to rerun locally under a debugger to learn which.

The thread test has the same weakness at a different spot. It asserts worker.IsAlive after Initialize and its negation right after host.Dispose. A failure there says only true or false. It would help a lot to know whether the thread was Running, WaitSleepJoin, or Background|Stopped when the check ran. A thread still alive after dispose is a lifetime bug in the gauge. A thread never started is a problem in Initialize.

The colour-slot test folds three IsEnabled calls into one condition joined by &&. When it fails, nobody knows whether slot 0, 1 or 2 was the culprit. The IsEnabled(0) check before any colour is given and the IsEnabled(3) check after DisableSlot likewise give no hint of which rule was broken.

I want to keep WaitFor exactly as it is, since its bool contract is simple and other code in the file may come to rely on it. I will add a small assertion helper beside it, AssertEventually. It takes the condition, a short phrase saying what was expected, and a function that reports the current state. It records DateTime.Now before calling WaitFor, works out the elapsed milliseconds afterwards, and passes a message to Assert.True. That message joins the expectation, the time waited, and the state string. The state function runs only once the wait is over. On a pass, the message is built and thrown away. On a failure, it shows the state at the moment the deadline was hit, which is exactly what someone debugging needs.

For the gauge state I will add DescribeGauge, which takes a CountingGauge. It reads handPosition through the existing Field<float> helper, alongside gauge.Value and gauge.Paints. Take the first wait. If the animation stalls, the output today is just "Assert.True() Failure". With the helper it reads something like "animated hand at 80 not reached after 3010 ms; handPosition=79.99999, Value=80, Paints=41". That shows at once that the target was set correctly and the hand missed exact equality. In the second wait the expectation phrase includes the paint count captured before the change. A line such as "hand at 20 with more than 12 paints not reached after 3005 ms; handPosition=20, Value=20, Paints=12" points straight at a missing repaint rather than at the needle.

I considered passing a message to WaitFor itself, or changing it to throw. That would mix polling with asserting and alter a helper whose signature returns a bool. Wrapping it keeps the polling logic in one place and the reporting in another.

For the thread test I will give Assert.True and Assert.False messages that include worker.ThreadState. The enum's ToString joins flags, so a background thread that has ended shows up readably. The checks themselves stay identical: the same property, the same expected values, and still no wait after Dispose.

For the colour slots I will split the && condition into a loop over slots 0 to 2. Each call asserts IsEnabled with a message naming the slot. This is strictly as strong as before, since all three still have to be enabled. The only difference is that the first failing slot is named. The two Assert.False calls gain messages as well. The one before any DefineColorSlot says the slot should not be enabled before it has a colour. The one after DisableSlot(3) says slot 3 is still enabled after being disabled. The ToArgb equality checks are left alone, because Assert.Equal already prints both integers.

Since the file's header comment describes WaitFor and the gauge tests, I will extend it with one clause. It will say that failed waits and thread checks now report the needle, value, paint count or thread state. The existing comments inside the tests stay accurate. "With animation, the hand must reach exactly 80 within the wait" still holds, because exact float equality is still the condition. The same goes for the comment about checking immediately after dispose.

A few edge cases need care. If the private field lookup in DescribeGauge fails, it fails the same way the condition itself would, so no new failure mode appears. Formatting the elapsed time with "F0" keeps the message free of long fractions. The helper does not catch exceptions from the condition, so a reflection error still surfaces as before. No test outcome changes: every check that passes today still passes and every one that fails still fails. Only the text of a failure is richer. The thing worth pinning down is that the helper still fails when the condition stays false. The gauge test itself covers that, because a broken animation would still trip AssertEventually through Assert.True.

@@ -3,8 +3,10 @@
  * analysis, axis normalisation, series storage and extremes, hex colour parsing, text placement
  * and point conversion. The gauge tests host it on a FormHost and read private fields by
  * reflection. WaitFor pumps the message loop until a condition holds or three seconds pass, so
- * animation and paints can finish first. The remaining tests call the types directly with small
- * inputs, and their expected numbers are worked through beside them.
+ * animation and paints can finish first; when such a wait or a worker-thread check fails, the
+ * message reports the needle, value, paint count or thread state seen at that moment and how long
+ * the wait lasted. The remaining tests call the types directly with small inputs, and their
+ * expected numbers are worked through beside them.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,28 @@
             return condition();
         }
 
+        /// <summary>
+        /// Waits like WaitFor and, if the condition still fails at the deadline, fails the test
+        /// with what was expected, how long the wait lasted and the state read after the wait.
+        /// The state is only read once the wait is over.
+        /// </summary>
+        static void AssertEventually(Func<bool> condition, string expected, Func<string> state)
+        {
+            DateTime start = DateTime.Now;
+            bool met = WaitFor(condition);
+            double waited = (DateTime.Now - start).TotalMilliseconds;
+            Assert.True(met, expected + " not reached after " + waited.ToString("F0") + " ms; " + state());
+        }
+
+        /// <summary>
+        /// Describes the needle position, the target value and the completed paints, for failure
+        /// messages of the gauge tests.
+        /// </summary>
+        static string DescribeGauge(CountingGauge gauge)
+        {
+            return "handPosition=" + Field<float>(gauge, "handPosition") + ", Value=" + gauge.Value + ", Paints=" + gauge.Paints;
+        }
+
         // ---- BelleRia ----
 
         [Fact]
@@ -66,14 +90,16 @@
                 gauge.Visible = true;
                 gauge.Value = 80;
                 // With animation, the hand must reach exactly 80 within the wait.
-                Assert.True(WaitFor(() => Field<float>(gauge, "handPosition") == 80f));
+                AssertEventually(() => Field<float>(gauge, "handPosition") == 80f,
+                    "animated hand at 80", () => DescribeGauge(gauge));
 
                 gauge.Animate = false;
                 int paints = gauge.Paints;
                 gauge.Value = 20;
                 // Without animation, the hand must also land exactly on 20, and at least one more
                 // paint must have completed after the change.
-                Assert.True(WaitFor(() => Field<float>(gauge, "handPosition") == 20f && gauge.Paints > paints));
+                AssertEventually(() => Field<float>(gauge, "handPosition") == 20f && gauge.Paints > paints,
+                    "hand at 20 with more than " + paints + " paints", () => DescribeGauge(gauge));
             }
         }
 
@@ -98,12 +124,12 @@
             gauge.Initialize(host.Form);
             // Initialize starts the worker thread, which the test reads from a private field.
             Thread worker = Field<Thread>(gauge, "workerThread");
-            Assert.True(worker.IsAlive);
+            Assert.True(worker.IsAlive, "worker thread not running after Initialize: " + worker.ThreadState);
 
             host.Dispose();
             // Checked immediately with no wait, so the thread must have ended by the time the
-            // form's close and dispose return.
-            Assert.False(worker.IsAlive);
+            // form's close and dispose return. The message reports the thread state seen.
+            Assert.False(worker.IsAlive, "worker thread still " + worker.ThreadState + " after the form was disposed");
         }
 
         [Fact]
@@ -113,7 +139,7 @@
             gauge.DefineColorSlots(4);
             BelleRia.ColorSlots slots = gauge.GetColorSlots;
             // A newly defined slot is not enabled until a colour is given to it.
-            Assert.False(slots.IsEnabled(0));
+            Assert.False(slots.IsEnabled(0), "slot 0 is enabled before any colour was given to it");
 
             slots.DefineColorSlot(0, Color.Blue);
             // Slots 1..2 get t = 0 and t = 0.5. The test expects a two-slot range to end short of
@@ -126,8 +152,10 @@
             Assert.Equal(Color.Blue.ToArgb(), slots.GetColor(0).ToArgb());
             Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), slots.GetColor(1).ToArgb());     // t = 0
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), slots.GetColor(2).ToArgb());   // t = 0.5, hue 30
-            Assert.True(slots.IsEnabled(0) && slots.IsEnabled(1) && slots.IsEnabled(2));
-            Assert.False(slots.IsEnabled(3));
+            // Each of slots 0..2 is checked on its own, so a failure names the slot.
+            for (int i = 0; i < 3; i++)
+                Assert.True(slots.IsEnabled(i), "slot " + i + " is not enabled after a colour was given to it");
+            Assert.False(slots.IsEnabled(3), "slot 3 is still enabled after DisableSlot(3)");
         }
 
         [Fact]
